A single interrupted save or one damaged entry in highscores.hst can wipe out players' scores. Saving empties the existing file before the new contents are ready, and loading stops at the first bad table, with random entries taking the place of the rest. Please make stored scores survive both. An interrupted save should leave a complete set to load, and one bad table should not cost the others. A load that finds nothing usable should keep the tables already in memory, and one that recovers anything should count as loaded. An extra file in the container is fine, but clearing must remove it too. The XML format stays unchanged.

The scores live in one file, and both the load and the save treat it carelessly. The save opens highscores.hst with FileMode.Create, which empties the file, and only then starts exporting tables into it. From that moment until the stream is closed, no complete copy of the scores exists in storage. If Export throws, or the game is killed or the storage disappears in that window, the old scores are gone and the new ones are not there. The empty catch means nobody is told.

The load makes the damage worse. Once the file opens, scoreTables is cleared, and only after that is the XML parsed. If parsing throws, the tables that were in memory are already lost. If Import throws on one table, the loop ends there, so every later table is dropped even though it may be fine. The code that follows then fills every missing stage and mode pair with random values, so the loss looks like a normal table full of strangers.

A third problem is quieter. On the failure path the stream is never closed, because stream.Close sits after the loop inside the try block. The handle stays open until it is finalised, and a later attempt to open the same file for writing probably fails on sharing. That failure is swallowed too, so a damaged file can also block the save that would have replaced it.

Take three stages, so six tables, with a file whose third table makes Import throw. Today tables one and two are kept, three to six become random, bScoreTablesLoaded ends up false and the stream stays open. With the flag false, every CheckLoadTables call asks for another load, and each of those clears the list again and rolls new random values. With the new lines, the main file gives five tables, the third comes from the backup, and the flag is true. If there is no backup, only the third is random.

For the save, suppose Export throws on the fourth table. Today highscores.hst has already been emptied and holds at best a fragment. In the new version the XML is built in a MemoryStream first, so the exception arrives before any file has been opened and both stored copies stay as they were. The bytes come from the same XmlWriter calls as before, so the format of highscores.hst does not change and existing files still load.

Building in memory covers export errors but not an interrupted write, so I want a second complete copy, highscores.bak, in the same container. The obvious alternative is to write a temporary file and rename it over the real one. This code only ever opens and deletes files through the container, and I don't want to depend on a rename that the container may not offer. Two full copies written one after the other need only what is already used here.

The order of the two writes matters. Normally the backup goes first and the main file is touched only once the backup is completely written. A break during the first write leaves the old main file whole, and a break during the second leaves a whole backup with the newest scores. If the backup cannot be written at all, the main file is left alone. That gives up that one save, but it keeps the last good data, and I prefer that to risking both copies on storage that has just refused a write.

That order is wrong in one case: when the main file is already damaged and the backup is the only good copy. Writing the backup first would then empty the last complete file. So the class remembers that state in bBackupIsOnlyCopy. The load sets it when the main file was not wholly readable and the backup was, and Save sets it when the backup was written but the main file failed. While it is true, the main file is written first, and the flag drops as soon as that write succeeds.

On the load side I split reading one file from deciding what to do with the result. ReadTableFile collects tables into a list it is given, catches an Import failure per table, and returns true only if the whole file was read cleanly. It closes the stream in a finally block, which settles the open handle as well. A missing file, malformed XML or a missing HighScores root all return false, so the load callback can treat them alike.

The load callback then uses the main file's tables, and reads the backup only when the main file was not whole. Backup tables are added only for pairs the main file did not supply, so the tables that were readable keep priority. When the main file is whole, its list is taken exactly as read, duplicates and order included. That matters because the save tests reach a table by position, through scoreTables[3].

The in-memory list is replaced only if something was recovered or one of the files was read cleanly. I keep Clear followed by AddRange on the existing list rather than assigning a new one, because scoreTables is public and the high-score screen loops over it. If neither file gives anything, the current tables stay and the flag remains false, so a later check still tries again, as it does today for a missing file. The random fill still runs afterwards in every case, now using a small lookup, FindTable, that the backup merge needs as well.

Counting a partial recovery as loaded is a deliberate change. Retrying would read the same damaged file and give the same answer, while throwing away any score entered since. The cost is that the next save stores a random table for a pair that neither file could supply, which is also what happens today after a failed load.

Clearing has to cover the second file, otherwise the reload after a clear would bring every deleted score back from the backup. Each delete gets its own try block, because a missing main file may well throw and that must not stop the backup from being removed. The signatures of AsyncLoadScoreTable, AsyncClearData and Save stay the same, since callers hand the load and the save straight to RequestStorageDeviceAsync as callbacks.

Tests should pin down a few things. A save followed by a load gives the same tables in the same order. With highscores.hst truncated after a save, a load returns the saved scores, and another save leaves both files whole. With both files malformed, the tables already in memory survive. With one unreadable table and no backup, the other tables keep their scores. After a clear, neither file exists and the reload gives default tables. One limit remains: if the main file cannot even be opened for writing, it stays whole but old, and a later session will prefer it to the newer backup. Today that save would be lost as well, so I accept it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one high-score table for each stage and each player mode, and stores them in a file named
- * highscores.hst inside a storage container. The constructor records the order of the stages.
+ * highscores.hst inside a storage container, with a complete second copy in highscores.bak.
+ * The constructor records the order of the stages.
  * Loading and clearing run as callbacks handed to game.RequestStorageDeviceAsync, and Save uses a
  * container that its caller supplies. After the file is read, or fails to be read, the load
  * callback fills in any stage and mode pair that has no table, using random entries.
@@ -26,10 +27,20 @@
         public List<string> scoreStages;
 
         /// <summary>
-        /// True only after highscores.hst has been opened and parsed without an exception; while it
-        /// is false, each CheckLoadTables call requests another load.
+        /// True once a load has recovered tables from the main file or the backup, or has read one
+        /// of them without any error; while it is false, each CheckLoadTables call requests
+        /// another load.
         /// </summary>
         private bool bScoreTablesLoaded;
+
+        private const string sHighScoreFile = "highscores.hst";
+        private const string sBackupFile = "highscores.bak";
+
+        /// <summary>
+        /// True while the backup is known to be the only complete, current file, so that Save must
+        /// not overwrite it before the main file has been written again.
+        /// </summary>
+        private bool bBackupIsOnlyCopy;
         private string highScorePath;
 
         public HighScoreSystem(Parasitus gameObject)
@@ -54,24 +65,25 @@
             }
         }
 
-        public void AsyncLoadScoreTable(StorageContainer container)
-        {
-            HighScoreTable tableIt = null;
-
-            try
-            {
-                Stream stream = container.OpenFile("highscores.hst", FileMode.Open, FileAccess.Read);
-                // The list is cleared only after the file has opened, so if opening throws, the
-                // tables already in memory are kept.
-                scoreTables.Clear();
+        /// <summary>
+        /// Adds every readable table of one file to readTables. Returns true only if the whole
+        /// file was read; on false, readTables may still have gained some tables.
+        /// </summary>
+        private bool ReadTableFile(StorageContainer container, string fileName, List<HighScoreTable> readTables)
+        {
+            Stream stream = null;
+            bool bWhole = true;
+
+            try
+            {
+                stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Read);
 
                 XDocument xDoc = XDocument.Load(stream);
                 XElement spriteRootNode = xDoc.Descendants("HighScores").First();
 
                 if (spriteRootNode == null)
                 {
-                    bScoreTablesLoaded = false;
-                    return;
+                    return false;
                 }
 
                 XElement anims = spriteRootNode;
@@ -80,20 +92,84 @@
                 var tables = anims.Descendants("HighScoreTable");
                 foreach (XElement tableXml in tables)
                 {
-                    tableIt = new HighScoreTable();
-                    tableIt.Import(tableXml);
-                    scoreTables.Add(tableIt);
-                    tableIt = null;
-                }
-
-                stream.Close();
-                bScoreTablesLoaded = true;
-            }
-            catch (Exception)
-            {
-                // Any failure, including a missing file, leaves the flag false; the missing tables
-                // are still filled in below.
-                bScoreTablesLoaded = false;
+                    try
+                    {
+                        HighScoreTable tableIt = new HighScoreTable();
+                        tableIt.Import(tableXml);
+                        readTables.Add(tableIt);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this table is lost; the ones after it are still read.
+                        bWhole = false;
+                    }
+                }
+
+                return bWhole;
+            }
+            catch (Exception)
+            {
+                // A missing file ends up here as well as a malformed one.
+                return false;
+            }
+            finally
+            {
+                // An open handle on a damaged file could block the save that replaces it.
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table for the stage and mode, or null if there is none.
+        /// </summary>
+        private HighScoreTable FindTable(List<HighScoreTable> tables, string stageName, bool isMultiPlayer)
+        {
+            foreach (HighScoreTable table in tables)
+            {
+                if (table.stageName == stageName && table.isMultiPlayer == isMultiPlayer)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the main file and, if that is missing or damaged, takes the tables it could not
+        /// supply from the backup. If neither gives anything, the tables in memory are kept.
+        /// </summary>
+        public void AsyncLoadScoreTable(StorageContainer container)
+        {
+            List<HighScoreTable> loadedTables = new List<HighScoreTable>();
+            bool bMainWhole = ReadTableFile(container, sHighScoreFile, loadedTables);
+            bool bBackupWhole = false;
+
+            if (!bMainWhole)
+            {
+                List<HighScoreTable> backupTables = new List<HighScoreTable>();
+                bBackupWhole = ReadTableFile(container, sBackupFile, backupTables);
+
+                foreach (HighScoreTable backupTable in backupTables)
+                {
+                    if (FindTable(loadedTables, backupTable.stageName, backupTable.isMultiPlayer) == null)
+                    {
+                        loadedTables.Add(backupTable);
+                    }
+                }
+            }
+
+            // The backup is only read when the main file is not whole.
+            bBackupIsOnlyCopy = bBackupWhole;
+            bScoreTablesLoaded = bMainWhole || bBackupWhole || loadedTables.Count > 0;
+
+            if (bScoreTablesLoaded)
+            {
+                scoreTables.Clear();
+                scoreTables.AddRange(loadedTables);
             }
 
             // assure that at minimum, theres a score table for each set of conditions
@@ -103,18 +179,7 @@
                 // need six tables.
                 for (int j = 0; j < 2; j++)
                 {
-                    tableIt = null;
-                    for (int k = 0; k < scoreTables.Count; k++)
-                    {
-                        if (scoreTables[k].stageName == scoreStages[i])
-                        {
-                            if ((scoreTables[k].isMultiPlayer ? 1 : 0) == ((j == 0) ? 0 : 1))
-                            {
-                                tableIt = scoreTables[k];
-                                break;
-                            }
-                        }
-                    }
+                    HighScoreTable tableIt = FindTable(scoreTables, scoreStages[i], j == 1);
 
                     // No table matched this stage and mode, so a randomly filled one is added.
                     // When the file holds two tables for the same pair, the first one found is
@@ -153,15 +218,24 @@
         }
 
         /// <summary>
-        /// Errors from the delete are ignored. Clearing the list and the flag makes the next
-        /// CheckLoadTables request a reload, and with the file gone that reload produces random
+        /// Errors from either delete are ignored. Clearing the list and the flag makes the next
+        /// CheckLoadTables request a reload, and with both files gone that reload produces random
         /// tables.
         /// </summary>
         public void AsyncClearData(StorageContainer c)
         {
             try
             {
-                c.DeleteFile("highscores.hst");
+                c.DeleteFile(sHighScoreFile);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Tried separately, so that a missing main file does not leave the backup behind.
+            try
+            {
+                c.DeleteFile(sBackupFile);
             }
             catch (Exception)
             {
@@ -169,20 +243,21 @@
 
             scoreTables.Clear();
             bScoreTablesLoaded = false;
-        }
-
-        /// <summary>
-        /// Writes a single HighScores root holding every table through HighScoreTable.Export.
-        /// FileMode.Create replaces any existing file, and every exception is swallowed, so a
-        /// failed save gives no signal.
+            bBackupIsOnlyCopy = false;
+        }
+
+        /// <summary>
+        /// Builds a single HighScores root holding every table through HighScoreTable.Export, then
+        /// writes it to the backup and the main file in turn. No file is opened until the export
+        /// is complete. Every exception is swallowed, so a failed save gives no signal.
         /// </summary>
         public void Save(StorageContainer container)
         {
             try
             {
-                var stream = container.OpenFile("highscores.hst", FileMode.Create, FileAccess.Write);
-
-                if (stream != null)
+                byte[] data;
+
+                using (var stream = new MemoryStream())
                 {
                     var writer = XmlWriter.Create(stream);
 
@@ -197,11 +272,46 @@
 
                     writer.Flush();
                     writer.Close();
-                    stream.Close();
-                }
-            }
-            catch (Exception)
-            {
+                    data = stream.ToArray();
+                }
+
+                // The second file is touched only once the first is completely written, so an
+                // interrupted save always leaves one good copy.
+                if (bBackupIsOnlyCopy)
+                {
+                    if (WriteTableFile(container, sHighScoreFile, data))
+                    {
+                        bBackupIsOnlyCopy = false;
+                        WriteTableFile(container, sBackupFile, data);
+                    }
+                }
+                else if (WriteTableFile(container, sBackupFile, data))
+                {
+                    bBackupIsOnlyCopy = !WriteTableFile(container, sHighScoreFile, data);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces one file with the given bytes. Returns false if it could not be fully written.
+        /// </summary>
+        private bool WriteTableFile(StorageContainer container, string fileName, byte[] data)
+        {
+            try
+            {
+                using (Stream stream = container.OpenFile(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
